The sales session tracker lets an outdated attempt overwrite the status. When a restore or login is still running and the app marks the session open after login, starts a new attempt, or signs out, the older attempt still finishes and writes its own result over the newer one. A slow restore can turn an open session into "no network", and a login in flight can reopen a session right after sign-out. Only the most recent request should decide the reported status, and waiting callers should get the result of that request.

The class keeps one field for the task in flight, `_koşan`, and every start method simply overwrites it with a fresh `Calistir` task. Nothing stops the task that was there before. It is still queued on `_kilit` or awaiting a network call, and when it resumes it calls `Ayarla` or `YetkiyeGoreAyarla` as if it were still the current attempt. The semaphore only makes attempts run one after another. It does nothing to keep a superseded attempt from writing `Durum` and `Aciklama` last.

Take the login view model, which calls `GeriYuklemeyiBaslat` at start, later `HazirAsync`, and `GirisSonrasiIsaretle` after a successful login. Suppose the restore is inside `BenimleTazeleAsync` when the user logs in. `GirisSonrasiIsaretle` clears `_koşan` and sets `Acik`. The refresh then returns with `DurumKodu` 0, and `Calistir` runs `Ayarla(ApiOturumDurumu.AgYok, _api.SonHata)`. The screen now reports no network for a session that is open. `KapatAsync` has the same flaw. It resets to `Baslamadi` in its finally block, but a `GirisAsync` already in flight can finish afterwards and run `YetkiyeGoreAyarla`, so the status flips back to `Acik` or `YetkiYok` after sign-out.

`HazirAsync` has a related gap. It captures `_koşan` once, awaits that one task and returns `Durum`. If `ElleGirisAsync` or another start replaces the task during the wait, the caller wakes when the old task ends and gets whatever status is current at that moment. That can be `Suruyor`, which `HazirAsync` itself wrote before waiting, even though a newer attempt is still running.

My fix is to give each attempt a cancellation token and make the newest request win. A private `Baslat` cancels whatever is running, creates a new `CancellationTokenSource`, remembers it in `_iptal`, and stores `Calistir(..., iptal.Token)` in `_koşan`. `ElSikismayiBaslat`, `GeriYuklemeyiBaslat` and `ElleGirisAsync` all go through it. `GirisSonrasiIsaretle` and `KapatAsync` only cancel through `OncekiniIptalEt`, because they set the status themselves. `Calistir` checks the token before it writes anything and after each network await. Its new catch for `OperationCanceledException`, filtered on `ct.IsCancellationRequested`, ends the attempt without touching `Durum` or `Aciklama`. The filter matters. An `OperationCanceledException` that does not come from our token, such as an HTTP timeout thrown inside the client, still reaches the general catch and becomes `AgYok` with the exception message, as it does today.

I considered a generation counter compared before every `Ayarla` instead. It would work, but a token can also be handed to `_kilit.WaitAsync`, so an attempt queued behind another gives up at once instead of waking later only to find it is stale. The API calls `OturumuGeriYukleAsync`, `BenimleTazeleAsync` and `GirisAsync` are called without a token now. I keep calling them that way and do not assume overloads they may not have. The cost is that a cancelled attempt still waits for its current network call, then notices the cancellation and stops. Because that attempt holds `_kilit` until then, the replacing attempt waits behind it, which is the ordering the semaphore already enforces.

The semaphore needs care. Today `await _kilit.WaitAsync()` sits outside the try, so the finally only releases a lock that was taken. With a token, `WaitAsync(ct)` can throw before acquiring. I wrap it in its own small try that returns on cancellation, so the finally with `_kilit.Release()` still runs only after a successful wait. The token can also be cancelled between acquiring the lock and the continuation running. For that case the first statement in the main try is `ct.ThrowIfCancellationRequested()`, which is caught by the new filter, and the finally releases the lock correctly.

I drop the old `CancellationTokenSource` instead of disposing it. It holds no timer, and the superseded attempt may still read its token after the swap. Disposing at that point would make any later registration on it risky. `OncekiniIptalEt` therefore just calls `Cancel` and clears `_iptal`.

`HazirAsync` becomes a loop. It awaits the current task. If `_koşan` still refers to that same task afterwards it stops. Otherwise it takes the newer task and waits again. If `GirisSonrasiIsaretle` cleared the field meanwhile, the loop ends on the null and returns the status that method set. Cancellation of the caller's own `ct` still ends the wait and returns the status as it stands, as the existing comment promises. I keep that comment and add a line explaining the follow-up. `Calistir` never faults, because everything inside its body is caught, so `WaitAsync` can only throw for the caller's token.

`KapatAsync` captures the running task, cancels it, and inside the existing try awaits it before `CikisAsync(ct)`. Waiting means a login already on the wire finishes before the sign-out request, so the sign-out is the last thing the client does and its tokens do not come back after the reset. The cancelled attempt writes nothing, so the finally block's `Baslamadi` stands. One difference callers could notice: if `ct` cancels during that wait, the `OperationCanceledException` propagates without `CikisAsync` having been called. The finally still resets local state, and the method already let exceptions propagate, so I accept this and mention it in the comment.

In `ElleGirisAsync`, the early path for a blank username or password now also cancels the running attempt and clears `_koşan`. Otherwise a background restore could replace the `KimlikGecersiz` just reported, and a later `HazirAsync` would report `Suruyor` for a task the user no longer cares about. This follows the same rule as everywhere else: the latest request decides. The message text and the returned status stay as they are.

`ElSikismasiAktif` keeps its meaning for the new attempt, which returns at once and writes nothing. The one difference is that starting it now also cancels an attempt already running, which before would have gone on to write its result. That matches the rule too. `Calistir` loses the default on `zorlaGiris`, since it is private and `Baslat` always passes the value. The public signatures stay the same, so the view model and the test that builds `new ApiOturumu(api)` compile unchanged. I also update the header comment, which describes the start methods and `HazirAsync`, so it mentions cancelling and following newer attempts.

Here are the two examples under the new lines. Restore is in `BenimleTazeleAsync`, and the user logs in. `GirisSonrasiIsaretle` cancels the token and sets `Acik`. The refresh returns code 0, `ThrowIfCancellationRequested` throws, the filtered catch swallows it, and `Durum` stays `Acik`. Second example: `KapatAsync` is called while `GirisAsync` runs. The attempt is cancelled and awaited. After `GirisAsync` returns, the check throws and no status is written. `CikisAsync` runs, and `Durum` ends as `Baslamadi` with `Aciklama` null, where today it could end as `Acik`.

A test should pin down these cases with an API client whose calls can be held open. First, start a restore, call `GirisSonrasiIsaretle`, then release the refresh with a failure, and assert `Durum` is still whatever `YetkiyeGoreAyarla` produced. Second, start `GeriYuklemeyiBaslat`, call `ElleGirisAsync`, and assert its awaited result comes from the forced login and not the restore. Third, call `KapatAsync` during a pending login and assert `Baslamadi` afterwards. Fourth, check that a real timeout exception from the client still maps to `AgYok`. Whether `CyriviaApiClient` can be substituted in tests this easily still has to be checked, so the harness may need a seam.

@@ -1,8 +1,10 @@
 /*
  * Tracks whether the field sales session is usable. It drives session restore and login through
  * the API client and reduces the outcome to a Durum status and an Aciklama message. The start
- * methods store the running task in _koşan without awaiting it. HazirAsync later awaits that task
- * so callers read a settled status. Calistir first tries to restore and refresh a saved session,
+ * methods store the running task in _koşan without awaiting it and cancel any attempt still
+ * running, so only the latest attempt writes the status. HazirAsync later awaits that task, and
+ * any newer one that replaces it, so callers read a settled status. Calistir first tries to
+ * restore and refresh a saved session,
  * then falls back to a credential login and maps failure codes to statuses. Even a successful
  * attempt ends as YetkiYok unless the loaded user is an admin or has sales mobile enabled.
  */
@@ -23,6 +25,11 @@
     private readonly CyriviaApiClient _api;
     private Task? _koşan;
     /// <summary>
+    /// Cancels the attempt currently in flight. Each start replaces it, so a superseded attempt
+    /// stops without writing Durum or Aciklama.
+    /// </summary>
+    private CancellationTokenSource? _iptal;
+    /// <summary>
     /// Lets only one Calistir attempt run at a time. Later attempts wait until the previous one
     /// releases it.
     /// </summary>
@@ -45,7 +52,7 @@
     /// </summary>
     public void ElSikismayiBaslat(string kullanici, string parola, bool hashGecerli)
     {
-        _koşan = Calistir(kullanici, parola, hashGecerli);
+        Baslat(kullanici, parola, hashGecerli, zorlaGiris: false);
     }
 
     /// <summary>
@@ -53,7 +60,7 @@
     /// </summary>
     public void GeriYuklemeyiBaslat()
     {
-        _koşan = Calistir(null, null, true);
+        Baslat(null, null, true, zorlaGiris: false);
     }
 
     /// <summary>
@@ -61,21 +68,50 @@
     /// </summary>
     public void GirisSonrasiIsaretle()
     {
-        // Clearing the task makes HazirAsync return the status set here without waiting.
+        // Cancelling keeps an older attempt from overwriting the status set here. Clearing the
+        // task makes HazirAsync return that status without waiting.
+        OncekiniIptalEt();
         _koşan = null;
         YetkiyeGoreAyarla();
     }
 
+    /// <summary>
+    /// Cancels any attempt still running and starts a new one in its place.
+    /// </summary>
+    private void Baslat(string? kullanici, string? parola, bool hashGecerli, bool zorlaGiris)
+    {
+        OncekiniIptalEt();
+        var iptal = new CancellationTokenSource();
+        _iptal = iptal;
+        _koşan = Calistir(kullanici, parola, hashGecerli, zorlaGiris, iptal.Token);
+    }
+
+    /// <summary>
+    /// Signals the running attempt, if any, to stop without touching Durum or Aciklama.
+    /// </summary>
+    private void OncekiniIptalEt()
+    {
+        // The source holds no timer, so it is dropped rather than disposed; the superseded
+        // attempt may still read its token after this point.
+        _iptal?.Cancel();
+        _iptal = null;
+    }
+
     /// <summary>Başlangıç el sıkışmasının bitmesini bekler (en fazla ct kadar).</summary>
     public async Task<ApiOturumDurumu> HazirAsync(CancellationToken ct = default)
     {
         var t = _koşan;
-        if (t != null && !t.IsCompleted)
+        while (t != null && !t.IsCompleted)
         {
             // Reports Suruyor while waiting. If ct cancels first, the cancellation is swallowed
             // and the status as it stands at that moment is returned.
             Durum = ApiOturumDurumu.Suruyor;
-            try { await t.WaitAsync(ct); } catch (OperationCanceledException) { }
+            try { await t.WaitAsync(ct); }
+            catch (OperationCanceledException) { break; }
+            // A newer attempt may have replaced the awaited one meanwhile; follow it so the
+            // returned status belongs to the latest attempt.
+            if (ReferenceEquals(t, _koşan)) break;
+            t = _koşan;
         }
         return Durum;
     }
@@ -91,11 +127,14 @@
         var user = Preferences.Get("Username", "");
         if (string.IsNullOrWhiteSpace(user) || string.IsNullOrWhiteSpace(parola))
         {
+            // A running attempt is cancelled so it cannot replace this result later.
+            OncekiniIptalEt();
+            _koşan = null;
             Ayarla(ApiOturumDurumu.KimlikGecersiz, "Kullanıcı adı ve parola gerekli.");
             return Durum;
         }
         // zorlaGiris skips the saved-session restore and goes straight to a credential login.
-        _koşan = Calistir(user, parola, hashGecerli: true, zorlaGiris: true);
+        Baslat(user, parola, hashGecerli: true, zorlaGiris: true);
         return await HazirAsync(ct);
     }
 
@@ -104,9 +143,17 @@
     /// </summary>
     public async Task KapatAsync(CancellationToken ct = default)
     {
-        // The finally block resets local state even if the API sign-out throws, and the exception
-        // still propagates.
-        try { await _api.CikisAsync(ct); }
+        // The running attempt is cancelled and awaited first, so a login it had in flight ends
+        // before the sign-out and cannot reopen the session after the reset. If ct cancels during
+        // that wait, the sign-out is skipped. The finally block resets local state even if the
+        // wait or the API sign-out throws, and the exception still propagates.
+        var onceki = _koşan;
+        OncekiniIptalEt();
+        try
+        {
+            if (onceki != null) await onceki.WaitAsync(ct);
+            await _api.CikisAsync(ct);
+        }
         finally
         {
             Durum = ApiOturumDurumu.Baslamadi;
@@ -116,12 +163,15 @@
     }
 
     private async Task Calistir(string? kullanici, string? parola,
-        bool hashGecerli, bool zorlaGiris = false)
+        bool hashGecerli, bool zorlaGiris, CancellationToken ct)
     {
         if (!ElSikismasiAktif) return;
-        await _kilit.WaitAsync();
+        // An attempt cancelled while queued behind another gives up without touching the status.
+        try { await _kilit.WaitAsync(ct); }
+        catch (OperationCanceledException) { return; }
         try
         {
+            ct.ThrowIfCancellationRequested();
             SonDenemeUtc = DateTime.UtcNow;
             // A false hash flag ends the attempt before any network call, including the restore
             // path.
@@ -138,9 +188,11 @@
             if (!zorlaGiris)
             {
                 await _api.OturumuGeriYukleAsync();
+                ct.ThrowIfCancellationRequested();
                 if (_api.OturumVar)
                 {
                     me = await _api.BenimleTazeleAsync();
+                    ct.ThrowIfCancellationRequested();
                     if (me.BasariliMi) { YetkiyeGoreAyarla(); return; }
                     // Status code 0 is treated as no network and stops here. Other refresh
                     // failures fall through to a fresh credential login.
@@ -158,6 +210,7 @@
                 return;
             }
             el = await _api.GirisAsync(kullanici, parola);
+            ct.ThrowIfCancellationRequested();
             if (el.BasariliMi) { YetkiyeGoreAyarla(); return; }
             // Unlisted codes, such as 500, also map to AgYok, with the client's last error as the
             // message.
@@ -172,6 +225,10 @@
             };
             Ayarla(ozet, _api.SonHata);
         }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // A superseded attempt leaves Durum and Aciklama to whatever replaced it.
+        }
         catch (Exception ex)
         {
             // Any exception becomes AgYok with the exception's message, and the finally block
